Let a complex enemy make some of its ship modules tougher or weaker than others. Today a bullet, laser or explosion does the same damage whichever active module it strikes. The enemy only learns the module afterwards, so armour plates and weak points cannot be expressed. Each enemy type should be able to decide how strongly damage to a given module counts, including not at all. A module that takes no damage should still stop bullets, but should not shelter other modules from an explosion. Shield hits and enemies that don't use this must behave as now.

The three damage paths, for sprites, laser beams and explosions, all do the same thing once they find an overlapping module that is active: they call Hit with the damage exactly as it arrived. The module index goes only to DamageCheck, and that call comes after Hit. So a subclass can respond to which part was struck, but by then the amount is already settled. Hit itself receives damage, type, weapon level and a flag, never an index, so overriding it would not help either.

What is missing is a question asked before Hit: how much does this module count? I want the answer to come from the subclass, because the enemy type knows what its modules are. DamageCheck already sets the pattern of a virtual method taking the module index, and the Human army vehicles override it. A second hook, ModuleDamageScale, taking the same index and returning a multiplier, fits that habit. Its base version returns 1, so an enemy that ignores it passes on the same damage as before.

I considered putting a multiplier on ShipModule instead. That would reach into another class and probably into the places that build modules, for something only the hit routing needs. A list of multipliers parallel to ship is another option, but it has to stay in step with ship whenever modules are added. A method has neither problem, and it can also vary its answer over time, for example when an armour plate weakens.

Take an explosive-free case first: a bullet with damage 40 overlapping active module 0. At present Hit receives 40, and it would receive 40 for module 1 as well. If a subclass answers 0.25 for module 0 and 2 for module 1, Hit receives 10 for the first and 80 for the second. A laser beam crossing both, which today calls Hit twice with 40, calls it with 10 and then with 80. With the default multiplier, both calls still carry 40.

A multiplier of zero needs a decision. Simply calling Hit with 0 would be the least code, but Hit probably does more than subtract health, and in the sprite and explosion paths DamageCheck would follow as though the part had been hurt. Treating zero or less as immune is cleaner: neither call runs for that module. It also means a negative answer cannot turn a hit into healing.

Immunity then behaves much as inactivity already does in each path. For sprites, the return true sits outside the activity check, so an immune module still consumes the bullet, which is what armour should do. For explosions, the break sits inside the check, so the scan carries on to the next overlapping module. Suppose modules 0 and 1 are both active, both overlap the blast, and module 0 answers 0. Today module 0 takes the full damage and the loop stops there. With the hook, module 0 is passed over and module 1 is damaged, while isIntersect is set either way.

Because activity and immunity lead to the same outcome, I fold them into one small private helper, ActiveDamageScale, that gives 0 for an inactive module and the hook's answer otherwise. Each path then reads the value once, tests it and multiplies by it. Reading it once matters a little: if an override computes its answer from changing state, the check and the multiplication cannot disagree. It also means the hook is never consulted for an inactive module.

The test has to be on the multiplier and not on the scaled damage. The shop level casts laser damage to int before dividing and explosion damage after dividing, so a small value can legitimately arrive as 0. Today such a call still reaches Hit for an active module, and it should keep doing so. Checking damage * scale would silently drop it. Checking scale alone leaves that case as it is.

Shield hits stay outside this. The header says that while the shield is on, the modules cannot be reached and the overall rectangle is used, so there is no module index to ask about. The public signatures also stay the same, so the level code calling these methods needs no change. The laser path keeps its rule that DamageCheck follows only a Hit that returns true. Two summaries do need rewording, the one for laser damage and the one for explosions, since both speak as if every active module takes damage.

A test should use a small subclass that records what reaches Hit and DamageCheck, provided Hit can be overridden, which I still have to check. It should pin down the default passing 40 through unchanged, the 10 and 80 split for bullets and beams, and a zero answer that consumes a bullet with neither call made. For explosions it should confirm that an immune first module lets the second take the damage, and that the result is still true when only immune modules overlap. A damage value of 0 with the default multiplier should still reach Hit.

@@ -2,8 +2,10 @@
  * Gives a multi-part enemy a list of ship modules and routes hits from bullets, lasers and
  * explosions through those modules. While a shield exists and is on, each test uses the single
  * overall bounding rectangle instead, so the modules cannot be reached. Otherwise damage only
- * lands on modules that are active. DamageCheck then receives the index of the module that was
- * hit, so a subclass can react to which part took damage; the base version does nothing.
+ * lands on modules that are active, multiplied by what ModuleDamageScale returns for the module
+ * that was hit. DamageCheck then receives the index of that module, so a subclass can react to
+ * which part took damage; the base version does nothing. Hits on the shield are not scaled,
+ * because they belong to no module.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +42,27 @@
 
         }
         /// <summary>
+        /// Multiplier applied to damage that lands on module i before it reaches Hit. Override it to
+        /// armour a module (below 1) or to make it a weak point (above 1). At 0 or less the module
+        /// is immune: it still stops bullets, but neither Hit nor DamageCheck is called for it.
+        /// </summary>
+        protected virtual float ModuleDamageScale(int i)
+        {
+            return 1f;
+        }
+        /// <summary>
+        /// Damage multiplier of module i, or 0 while the module is inactive. Only a result above 0
+        /// means that the module can be damaged.
+        /// </summary>
+        private float ActiveDamageScale(int i)
+        {
+            if (!ship[i].isActive)
+            {
+                return 0f;
+            }
+            return ModuleDamageScale(i);
+        }
+        /// <summary>
         /// Returns the centre of the first overlapping module through center, using integer
         /// division: a module at X 10 with width 25 gives a centre X of 22.
         /// </summary>
@@ -75,9 +98,10 @@
                 {
                     if (ship[i].boundRect.Intersects(rect))
                     {
-                        if (ship[i].isActive)
+                        float scale = ActiveDamageScale(i);
+                        if (scale > 0f)
                         {
-                            Hit(damage, damageType, weaponLvl,makePointsRandomObj);
+                            Hit(damage * scale, damageType, weaponLvl,makePointsRandomObj);
                             DamageCheck(i);
                         }                        
                         return true;
@@ -116,7 +140,8 @@
         }
         /// <summary>
         /// Unlike the other tests, this does not stop at the first overlap. Each active module the
-        /// beam crosses takes its own Hit, and DamageCheck runs only when that Hit returns true.
+        /// beam crosses takes its own Hit with its own damage scale, unless the module is immune.
+        /// DamageCheck runs only when that Hit returns true.
         /// </summary>
         public bool CompleShipLaserDamage(Rectangle rect, float damage, Game1.DamageType damageType, int weaponLvl)
         {
@@ -133,9 +158,10 @@
             {
                 if (ship[i].boundRect.Intersects(rect))
                 {
-                    if (ship[i].isActive)
-                    {
-                        if (Hit(damage, damageType, weaponLvl, false))
+                    float scale = ActiveDamageScale(i);
+                    if (scale > 0f)
+                    {
+                        if (Hit(damage * scale, damageType, weaponLvl, false))
                         {
                             DamageCheck(i);
                         }
@@ -146,8 +172,9 @@
             return false;
         }
         /// <summary>
-        /// Scans past inactive modules until an active one overlaps, damages it once and stops. The
-        /// result is true if any module overlapped, even when none of them were active.
+        /// Scans past inactive and immune modules until one that can be damaged overlaps, damages it
+        /// once and stops. The result is true if any module overlapped, even when none of them
+        /// could be damaged.
         /// </summary>
         public bool ComplexShipExlosionDamage(Rectangle rect, float damage, Game1.DamageType damageType, int weaponLvl)
         {            
@@ -167,9 +194,10 @@
                     if (ship[i].boundRect.Intersects(rect))
                     {
                         isIntersect = true;
-                        if (ship[i].isActive)
+                        float scale = ActiveDamageScale(i);
+                        if (scale > 0f)
                         {
-                            Hit(damage, damageType, weaponLvl, false);
+                            Hit(damage * scale, damageType, weaponLvl, false);
                             DamageCheck(i);
                             break;
                         }
